The linear animation always writes every transform channel: position, rotation and scale. A user who only wants to slide an object still has to fill in matching start and end values for rotation and scale. If they forget, the scale fields default to zero and the target shrinks to nothing when the animation plays. Each of the three channels should be switchable on or off from the inspector, so a disabled channel keeps whatever value the object already has. Existing setups must behave exactly as they do now, with all channels animated.

Today `Start` builds ten linear curves: three for `localPosition`, four for the quaternion components of `localRotation`, and three for `localScale`. It registers all of them on one `AnimationClip` with `SetCurve`, using the relative path to `target`. Nothing is conditional, so once the clip is added under `_name` and played, every one of those properties is driven from its start value to its end value. The component therefore has no way to express "move this object but leave its rotation and scale alone". The only workaround is to copy the object's current rotation and scale into both the start and end fields by hand. That workaround also goes stale as soon as someone changes the object's transform in the scene.

The worst case comes from the serialized defaults. `startScale` and `endScale` are plain `Vector3` fields, so an instance where nobody touched them holds (0,0,0) for both. Take `startPosition` (0,0,0) and `endPosition` (1,0,0) with the scale fields left alone on an object whose real scale is (1,1,1). Under the present lines the clip carries `localScale.x`, `.y` and `.z` curves from 0 to 0, so the object collapses to zero size for the whole animation and stays that way. Rotation has a milder form of the same problem: left at zero Euler angles, it snaps the target to identity rotation.

I want three inspector toggles: `animatePosition`, `animateRotation` and `animateScale`. When one is off, the clip simply gets no curves for that property. The legacy `Animation` component only writes the properties a clip has curves for, so a missing channel keeps the target's current value. That is exactly the behaviour a user expects when they switch a channel off. With `animateScale` off, the example above slides the object from x 0 to x 1 and leaves its scale at (1,1,1).

I considered inferring the intent from the data, for example skipping a channel whose start equals its end. That is wrong in both directions. Equal non-default values can be a deliberate way to pin a property during the animation. And the zero-scale case above has equal start and end, so skipping it would only be right by accident. A sentinel value in the vectors would be just as implicit. An explicit boolean per channel is clearer in the inspector and leaves the meaning of the existing fields untouched.

Backward compatibility rests on the field initialisers. All three toggles default to `true`, so a fresh component animates every channel as before. Instances already serialized in scenes have no stored value for the new fields, so they should probably pick up the initialiser when loaded and also keep animating everything. `Play` and `IsPlaying` still refer to `_name` and are unaffected.

I keep the curve construction as it is and gate only the `SetCurve` calls, grouped per channel. Building a few unused `AnimationCurve` objects once in `Start` costs nothing worth restructuring the method over, and it keeps the change small. Rotation needs care: the four quaternion components must be set together or not at all, because a partial quaternion on the clip would produce a non-unit rotation. So the four `localRotation` calls sit inside a single `animateRotation` block. The comment above the `SetCurve` calls is updated to say that a switched-off channel gets no curves. The header comment also needs to mention the toggles, since it currently says the clip always moves position, rotation and scale.

If all three toggles are off, the clip is empty. `AddClip` still registers it under `_name`, so `Play` and `IsPlaying` keep working without errors. The clip probably has zero length, so `IsPlaying` should report false almost immediately. I don't think that case needs special handling beyond being harmless.

A test should build the component with `animateScale` false and scale fields left at zero, and give the target a scale of (1,1,1). After the animation has run to completion, the target's `localPosition` should equal `endPosition` and its `localScale` should still be (1,1,1). A second case should turn off only `animateRotation` and check that a pre-set rotation survives the animation. A third should confirm that with all toggles at their defaults, scale, rotation and position all reach their end values exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * At Start, builds an AnimationClip that moves target's local position, rotation and scale in a
- * straight line from the start values to the end values over duration seconds. The clip is added
+ * straight line from the start values to the end values over duration seconds. Each of the three
+ * can be switched off with animatePosition, animateRotation and animateScale; a switched-off
+ * property gets no curves, so the target keeps whatever value it already has. The clip is added
  * under _name to this object's Animation component. Play and IsPlaying refer to that name, so they
  * rely on Start having run.
  */
@@ -16,6 +18,10 @@
     public Vector3 startScale;
     public Vector3 endScale;
     public float duration;
+    // Which Transform properties the clip drives. All are on by default.
+    public bool animatePosition = true;
+    public bool animateRotation = true;
+    public bool animateScale = true;
 
     private void Start() {
         string path1 = Utils.GetPath( target );
@@ -47,18 +53,25 @@
         AnimationCurve startScaleCurveZ = AnimationCurve.Linear( 0, startScale.z, duration, endScale.z );
 
         // Each curve drives one Transform property at relativePath, as named by the property
-        // strings.
+        // strings. A switched-off property gets no curves at all, so playing the clip leaves it
+        // as it is. The four rotation components are always set together.
         AnimationClip clip = new AnimationClip();
-        clip.SetCurve( relativePath, typeof( Transform ), "localPosition.x", startPositionCurveX );
-        clip.SetCurve( relativePath, typeof( Transform ), "localPosition.y", startPositionCurveY );
-        clip.SetCurve( relativePath, typeof( Transform ), "localPosition.z", startPositionCurveZ );
-        clip.SetCurve( relativePath, typeof( Transform ), "localRotation.x", startRotationCurveX );
-        clip.SetCurve( relativePath, typeof( Transform ), "localRotation.y", startRotationCurveY );
-        clip.SetCurve( relativePath, typeof( Transform ), "localRotation.z", startRotationCurveZ );
-        clip.SetCurve( relativePath, typeof( Transform ), "localRotation.w", startRotationCurveW );
-        clip.SetCurve( relativePath, typeof( Transform ), "localScale.x", startScaleCurveX );
-        clip.SetCurve( relativePath, typeof( Transform ), "localScale.y", startScaleCurveY );
-        clip.SetCurve( relativePath, typeof( Transform ), "localScale.z", startScaleCurveZ );
+        if ( animatePosition ) {
+            clip.SetCurve( relativePath, typeof( Transform ), "localPosition.x", startPositionCurveX );
+            clip.SetCurve( relativePath, typeof( Transform ), "localPosition.y", startPositionCurveY );
+            clip.SetCurve( relativePath, typeof( Transform ), "localPosition.z", startPositionCurveZ );
+        }
+        if ( animateRotation ) {
+            clip.SetCurve( relativePath, typeof( Transform ), "localRotation.x", startRotationCurveX );
+            clip.SetCurve( relativePath, typeof( Transform ), "localRotation.y", startRotationCurveY );
+            clip.SetCurve( relativePath, typeof( Transform ), "localRotation.z", startRotationCurveZ );
+            clip.SetCurve( relativePath, typeof( Transform ), "localRotation.w", startRotationCurveW );
+        }
+        if ( animateScale ) {
+            clip.SetCurve( relativePath, typeof( Transform ), "localScale.x", startScaleCurveX );
+            clip.SetCurve( relativePath, typeof( Transform ), "localScale.y", startScaleCurveY );
+            clip.SetCurve( relativePath, typeof( Transform ), "localScale.z", startScaleCurveZ );
+        }
 
         animation.AddClip( clip, _name );
     }
